Chat changes are only backed up when the upload interval comes due. If the application closes while a change is still waiting on that timer, the last messages never reach the database. Pending changes should be uploaded when the app quits, and it should be possible to turn this off.

Today `Update` uploads only when `hasNewData` is set and `timeToUpload.ShouldCheckIn()` agrees. After that it resets the timer and clears the flag. Batching like this is the point of the class, but it has a gap. With `secondsToCheckIn` at 15, suppose `LogNewData` is called and the app quits a few seconds after the last reset, before the interval elapses. In that case `hasNewData` is still true and nothing is written. Under the new lines, the quit event sees `hasNewData` is true and starts the same full-history upload. If the app quits with `hasNewData` false, both versions do nothing.

I could make the interval shorter, or have callers call `UploadGameState` directly. `GameStateInterface` probably already does that in one place. Neither approach fixes the general case: any change that arrives near shutdown can still be lost. Unity already calls `OnApplicationQuit` on MonoBehaviours, and `NetworkBehaviour` inherits from MonoBehaviour. Hooking that event puts the fix where the timer lives. The upload, the timer reset and the flag clear currently sit inline in `Update`. I move those three steps into a private `UploadPendingData` method, so the timed path and the quit path share one sequence and cannot drift apart. The "Here" log stays on the timed path, so its output is unchanged.

The behaviour is controlled by a public `uploadPendingOnQuit` field, which defaults to true and can be set in the inspector. A project that prefers not to write during shutdown can switch it off. `UploadGameState` is async void and uses `SetRawJsonValueAsync`. It starts the write, but there is no guarantee that the write completes before the process exits. That is probably acceptable, because it is strictly better than never starting it. `GameStateInterface.instance` is probably still alive at quit, since its object would be torn down afterwards, but this still has to be checked. The flush uses `timeToUpload` just as `Update` does, so it relies on `Init` having run. That requirement is unchanged, because `Update` already throws in the same state once data is flagged.

A test should flag new data, raise the quit event before the interval elapses, and expect one upload with `hasNewData` cleared afterwards. It should then repeat with `uploadPendingOnQuit` false and expect no upload.

@@ -24,6 +24,8 @@
 
     public int secondsToCheckIn = 15;
     public FixedTimeCheckIn timeToUpload;
+    // Upload changes still waiting on timeToUpload when the application quits.
+    public bool uploadPendingOnQuit = true;
 
 
     public void Init()
@@ -41,10 +43,25 @@
         if (hasNewData && timeToUpload.ShouldCheckIn())
         {
             Debug.Log("Here");
-            UploadGameState(GameStateInterface.instance.chatLogHistory.ToList(), GameStateInterface.instance.sessionID);
-            timeToUpload.Reset();
-            hasNewData = false;
+            UploadPendingData();
         }
+    }
+
+    void OnApplicationQuit()
+    {
+        // Flush changes that have not waited out the interval yet, so closing the app does not
+        // drop the last messages.
+        if (uploadPendingOnQuit && hasNewData)
+        {
+            UploadPendingData();
+        }
+    }
+
+    void UploadPendingData()
+    {
+        UploadGameState(GameStateInterface.instance.chatLogHistory.ToList(), GameStateInterface.instance.sessionID);
+        timeToUpload.Reset();
+        hasNewData = false;
     }
 
     async void ConnectToFirebase()
